The example only takes TDAS host names from its command-line arguments, so pointing it at a different TDAS host means quitting and restarting it. A user should be able to enter a new host list at the prompt and see the recorders found there.

After start-up the input loop treats every line the same way. Any line other than q, or the end of input, just calls Refresh. The only place TDASHostNames is set is the start-up code that copies args.Skip(1). So trying another TDAS host, or adding a port, means detaching every unit, disposing the factory and waiting for InitComplete again. For an example whose whole job is listing what the factory finds, that restart is awkward.

I want a line of the form "t host[:port] ..." to replace the TDAS host list and then refresh, so the reprinted list reflects the new hosts. I reuse the same shape as the start-up path: everything after the first word goes through Skip(1).ToArray() into TDASHostNames. The line and the argument form therefore mean the same thing, and a whole-list replacement needs no getter on the property. I split on spaces and tabs with RemoveEmptyEntries, so extra spaces between hosts don't produce empty names. I don't add a matching command for SliceDBHostNames. The request is about TDAS hosts, and the distributor host stays an argument-only setting.

A bare "t" with no hosts prints "t needs at least one host[:port]" and skips the refresh. I don't want to guess whether an empty array clears the list or upsets the factory. Only the exact first word "t" counts, so "tx" still just refreshes as before. Trimming, q, end of input and empty lines behave as they do today. The refresh still goes through Refresh, so a busy refresh still prints its note. Whether the TDASHostNames setter itself objects during a running refresh still has to be checked in the library, though it probably just stores the list. The loop comment, the prompt, the class summary and the header comment all describe the line handling, so they need updating.

Some examples. Today "t hostB:9001  hostC" only refreshes and leaves the hosts as the arguments set them. With this change it sets TDASHostNames to ["hostB:9001", "hostC"] and then refreshes. Today "t" refreshes; with this change it prints the usage note instead. An empty line refreshes before and after. A test should cover the double space, the bare t and the tx case.

@@ -2,8 +2,9 @@
  * Lists the recorders that a factory finds and reprints the list whenever a unit arrives, is
  * removed or a refresh finishes. Main starts the factory with three handlers and waits for its
  * initialization. It then refreshes once and optionally sets the host lists from the arguments.
- * After that, each input line refreshes again until q or end of input, when every unit is detached
- * and the factory disposed. Every notification prints under one lock.
+ * After that, each input line refreshes again, a line "t host[:port] ..." first replacing the TDAS
+ * host list, until q or end of input, when every unit is detached and the factory disposed. Every
+ * notification prints under one lock.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Lists the recorders a factory finds, as a caller would: Example [distributor-host|-] [tdas-host[:port] ...]
-/// Enter refreshes, q detaches every unit and quits.
+/// Enter refreshes, t host[:port] ... replaces the TDAS hosts and refreshes, q detaches every unit and quits.
 /// </summary>
 internal static class Program
 {
@@ -49,12 +50,24 @@
         {
             _factory.TDASHostNames = args.Skip(1).ToArray();
         }
-        Console.WriteLine("Enter refreshes, q quits.");
+        Console.WriteLine("Enter refreshes, t host[:port] ... sets the TDAS hosts and refreshes, q quits.");
         string line;
         // A null from ReadLine (end of input) ends the loop as q does; the line is trimmed, so " q
-        // " also quits, and any other line, empty included, refreshes.
+        // " also quits. A line whose first word is t first replaces the TDAS host list; any other
+        // line, empty included, only refreshes.
         while ((line = Console.ReadLine()) != null && line.Trim() != "q")
         {
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == "t")
+            {
+                if (words.Length == 1)
+                {
+                    Console.WriteLine("t needs at least one host[:port]");
+                    continue;
+                }
+                // Replaces the whole list, as the arguments after the first do at start.
+                _factory.TDASHostNames = words.Skip(1).ToArray();
+            }
             Refresh();
         }
         _factory.DetachAllDevices();
